When a TimeSpan parameter's range is moved, or its state is loaded from saved data, its validity is judged part way through against a mix of old and new bounds. It can report itself invalid, even quoting a minimum above the maximum, before it settles.

Every check made during such a change should use the range being put in place. Callers also need a public way to replace the value and both bounds together, rejecting reversed bounds as range setting does today. Truncated saved data should leave the value and bounds untouched. The stored format and message texts must stay as they are.

The range of this parameter lives in two separately stored properties, and the validity check reads both of them each time it runs. That is fine while the range is at rest. It goes wrong while the range is moving, because a pair of bounds can only be stored one at a time and a check runs in between.

SetValueRange says so itself: the minimum is stored first, and the check that runs on the minimum change sees the old maximum. Suppose the range is 0 to 5 seconds, the value is 15 seconds, and a caller sets the range to 10 to 20 seconds. After the first store the bounds are 10 and 5. The value passes the lower comparison and fails the upper one, so ValidateInternal calls SetInvalid with "The value should be within 00:00:10 to 00:00:05." No value could satisfy that sentence. The second store then gives 10 to 20 and the value is valid.

ReadData has the same trouble in another form. It assigns Value first, then the maximum, then the minimum, each straight from the reader. If saved data holds 150,000,000, 200,000,000 and 100,000,000 ticks, and the object still has a range of 0 to 5 seconds, the 15 second value is judged against 0 to 5 and found invalid, although the data describes a valid parameter. Whoever reacts to the validity state probably sees that flicker on load.

There is a third case that callers cannot solve with a single call today. Take a value of 2 seconds in a range of 0 to 5, to be replaced by 15 seconds in a range of 10 to 20. If the range goes first, the old value is judged against the new bounds and fails. If the value goes first, it is judged against the old bounds and fails. Both ends are valid, yet neither of these two orders avoids an invalid step, so a combined operation is needed and not just a better order inside SetValueRange.

Reordering the stores is the obvious cheap idea, and it does not hold up. Storing the maximum first helps when the range moves upwards and hurts when it moves downwards. I could choose the order by comparing old and new bounds, but that only avoids a reversed pair. The check would still run against a range nobody asked for.

Another option is to suppress checks during the update and run one at the end. I prefer not to, because ValidateInternal would then sometimes return without calling either SetValid or SetInvalid, and I would have to assume how the base class treats that. It also puts the burden on me to trigger the final check at the right moment.

What I settle on is to let the check know the destination. While a group of changes is under way, a private field holds the range being put in place, and ValidateInternal uses it in preference to the stored bounds. Each check still runs whenever it runs today and still ends in SetValid or SetInvalid, only with the right bounds. With the first example, both stores now compare 15 seconds with 10 to 20, and both answers are valid.

The two bounds become a small private struct with an inclusive Contains, so the check and the pending state share one notion of a range. Being a struct, it can be held as a nullable, where null plainly means that no grouped change is running and the stored bounds apply. The comparison keeps its meaning: a value equal to either bound is accepted, and the failure text keeps its wording and takes its numbers from the range that was actually used.

A helper sets the pending range, runs the assignments and restores the previous pending range in a finally block. The finally matters: if a property setter or something listening to it throws, a stale pending range would otherwise override the stored bounds in every later check. Restoring the previous one, and not simply clearing it, keeps a nested grouped update from cancelling the outer one. Passing the assignments in as an Action lets SetValueRange keep minimum then maximum and ReadData keep value, maximum, minimum, so the order in which properties change is as before.

The new public method, SetValueAndRange, assigns the value first. With the pending range in place, that first check already compares the new value with the new bounds, and the two stores that follow do the same. Storing the bounds first would bring the old value back into the comparison, which is exactly the third case above. For 2 seconds in 0 to 5 going to 15 seconds in 10 to 20, every check now gives valid.

A value outside the new bounds does not throw from this method. It is stored and marked invalid, which is how ValidateInternal already treats an out-of-range value. Reversed bounds are different: SetValueRange throws ArgumentException for them before storing anything, so I move that test into a shared helper with the same text and let both methods use it. An equal minimum and maximum remains allowed.

ReadData must not go through that test. The individual setters accept any bound, so a reversed range may already have been saved, and loading it should not start to throw. It builds the range directly, and such a parameter simply reads as invalid. I also read all three tick counts into locals before assigning any of them. The byte order is unchanged, so existing data loads as before, but data that ends early now throws before the value or either bound is touched, where today the value could already be replaced. Whatever base.ReadData restores beforehand is outside that guarantee.

One limit deserves to be plain. The bounds are still stored one after the other, so code that reads MinimumValue and MaximumValue in the middle of an update can see a mixed pair; it is the validity verdict that is now consistent. Assigning a single bound on its own still checks against the other bound as stored, and I say so in the property remarks to point callers at SetValueRange. The template class relies on ParameterTypeId, which keeps its name and value.

A test should record every validity outcome, not only the last one, since the final state is mostly right already. I would pin the upward move from 0 to 5 to 10 to 20 with a value of 15 seconds, the same move made downwards, the combined replacement from 2 to 15 seconds, and a round trip through saved data into an object that holds another range. Beyond those, reversed bounds must throw and leave everything unchanged in both methods, a value on each bound must be valid, and a stream cut after the first tick count must leave the value and bounds alone.

@@ -15,12 +15,21 @@
 	/// <summary>
 	/// Represents a TimeSpan parameter.
 	/// </summary>
+	/// <remarks>
+	/// When several of the value and its bounds change together, every check made on the way
+	/// uses the range being put in place, never a mix of old and new bounds.
+	/// </remarks>
 	public class TimeSpanOfflineParameter : OfflineValueParameter<TimeSpan>
 	{
 		/// <summary>
 		/// This field identifies the TypeId for a TimeSpanOfflineParameter.
 		/// </summary>
 		public static readonly string ParameterTypeId = "TimeSpanOfflineType";
+
+		/// <summary>
+		/// The range being put in place by a grouped change, or null when the stored bounds apply.
+		/// </summary>
+		private TimeSpanRange? _pendingRange;
 
 		/// <summary>
 		/// Determines the list of distinct values. It contains the list of possible values
@@ -72,6 +81,9 @@
 		/// <summary>
 		/// Reads the data from the provided Binary Reader.
 		/// </summary>
+		/// <remarks>
+		/// The value and its bounds are left untouched when the data ends before all three are read.
+		/// </remarks>
 		/// <param name="binaryReader"></param>
 		protected override void ReadData(BinaryReader binaryReader)
 		{
@@ -82,11 +94,19 @@
 
 			base.ReadData(binaryReader);
 
-			// Value is read before the range, so any validation it triggers compares against the
-			// range still in place until the next two reads.
-			Value = new TimeSpan(binaryReader.ReadInt64());
-			MaximumValue = new TimeSpan(binaryReader.ReadInt64());
-			MinimumValue = new TimeSpan(binaryReader.ReadInt64());
+			// The stored order is value, maximum, minimum. All three are read before any is assigned.
+			var value = new TimeSpan(binaryReader.ReadInt64());
+			var maximumValue = new TimeSpan(binaryReader.ReadInt64());
+			var minimumValue = new TimeSpan(binaryReader.ReadInt64());
+
+			// The order of the bounds is not enforced here: the single setters allow a reversed
+			// range, so saved data may hold one.
+			UpdateWithinRange(new TimeSpanRange(minimumValue, maximumValue), () =>
+			{
+				Value = value;
+				MaximumValue = maximumValue;
+				MinimumValue = minimumValue;
+			});
 		}
 		#endregion
 
@@ -122,6 +142,9 @@
 		/// <summary>
 		/// Gets or sets the maximum value.
 		/// </summary>
+		/// <remarks>
+		/// Set on its own, it is combined with the stored minimum. Use SetValueRange to move both.
+		/// </remarks>
 		public TimeSpan MaximumValue
 		{
 			get { return GetInternalValue<TimeSpan>(PropertyIds.MaximumValue); }
@@ -131,6 +154,9 @@
 		/// <summary>
 		/// Gets or sets the minimum value.
 		/// </summary>
+		/// <remarks>
+		/// Set on its own, it is combined with the stored maximum. Use SetValueRange to move both.
+		/// </remarks>
 		public TimeSpan MinimumValue
 		{
 			get { return GetInternalValue<TimeSpan>(PropertyIds.MinimumValue); }
@@ -144,16 +170,58 @@
 		/// <param name="maximumValue"></param>
 		public void SetValueRange(TimeSpan minimumValue, TimeSpan maximumValue)
 		{
+			UpdateWithinRange(CreateOrderedRange(minimumValue, maximumValue), () =>
+			{
+				MinimumValue = minimumValue;
+				MaximumValue = maximumValue;
+			});
+		}
+
+		/// <summary>
+		/// Replaces the value and its range together. A value outside the new range is stored
+		/// and marked as invalid.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="minimumValue"></param>
+		/// <param name="maximumValue"></param>
+		public void SetValueAndRange(TimeSpan value, TimeSpan minimumValue, TimeSpan maximumValue)
+		{
+			UpdateWithinRange(CreateOrderedRange(minimumValue, maximumValue), () =>
+			{
+				// The value goes first, so the old value is never checked against the new range.
+				Value = value;
+				MinimumValue = minimumValue;
+				MaximumValue = maximumValue;
+			});
+		}
+
+		private static TimeSpanRange CreateOrderedRange(TimeSpan minimumValue, TimeSpan maximumValue)
+		{
 			// An equal minimum and maximum is allowed.
-			if (Comparer<TimeSpan>.Default.Compare(minimumValue, maximumValue) > 0)
+			if (minimumValue > maximumValue)
 			{
 				throw new ArgumentException("minimumValue can't be greater than maximumValue.");
 			}
 
-			// The minimum is stored first, so the check that runs on the minimum change sees the
-			// old maximum.
-			MinimumValue = minimumValue;
-			MaximumValue = maximumValue;
+			return new TimeSpanRange(minimumValue, maximumValue);
+		}
+
+		/// <summary>
+		/// Runs the update while every check compares against the provided range.
+		/// </summary>
+		private void UpdateWithinRange(TimeSpanRange range, Action update)
+		{
+			// The previous range is restored, so a nested update does not cancel the outer one.
+			var previousRange = _pendingRange;
+			_pendingRange = range;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_pendingRange = previousRange;
+			}
 		}
 
 		/// <summary>
@@ -162,17 +230,37 @@
 		/// <param name="value"></param>
 		protected override void ValidateInternal(TimeSpan value)
 		{
-			var comparer = Comparer<TimeSpan>.Default;
-			// Both bounds are inclusive and are compared by ticks.
-			if (comparer.Compare(value, MinimumValue) >= 0
-				&& comparer.Compare(value, MaximumValue) <= 0)
+			// During a grouped change the stored bounds may be half old and half new.
+			var range = _pendingRange ?? new TimeSpanRange(MinimumValue, MaximumValue);
+			if (range.Contains(value))
 			{
 				SetValid();
 			}
 			else
 			{
 				SetInvalid(string.Format("The value should be within {0} to {1}.",
-					MinimumValue, MaximumValue));
+					range.Minimum, range.Maximum));
+			}
+		}
+
+		/// <summary>
+		/// The pair of bounds a value is checked against.
+		/// </summary>
+		private struct TimeSpanRange
+		{
+			public readonly TimeSpan Minimum;
+			public readonly TimeSpan Maximum;
+
+			public TimeSpanRange(TimeSpan minimum, TimeSpan maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public bool Contains(TimeSpan value)
+			{
+				// Both bounds are inclusive and are compared by ticks.
+				return value >= Minimum && value <= Maximum;
 			}
 		}
 		#endregion
